When a caller fills in the state and municipal IBS totals of an `Nfse` but never assigns `ValorTotalIbs`, the JSON reports an IBS total of zero beside two non-zero parts. `ValorTotalNotaIbsCbsIs` then leaves IBS out as well, so the invoice contradicts itself in two places.

An IBS total that was never assigned should be sent as state plus municipal IBS, and `ValorTotalNotaIbsCbsIs` should use that same figure. A total that was assigned, even zero, must go out exactly as given. JSON keys, and what callers read from `ValorTotalIbs` itself, must stay as they are.

`ValorTotalIbs` is a plain auto-property today. Its comment says it is stored separately from the state and municipal figures and that the caller must keep them consistent. If the caller does not assign it, it holds the default of `decimal`, which is zero, and that zero is serialized under the key `ValorTotalIbs` as if it were a real amount.

The damage does not stop at one field. `ValorTotalNotaIbsCbsIs` adds `ValorTotalIbs`, `ValorTotalCbs` and `ValorTotalImpostoSeletivo`, and by its own comment it is also written to the JSON. A forgotten IBS total therefore lowers the combined total too, and nothing signals it.

Take a note with `ValorTotalIbsEstadual` at 6.00, `ValorTotalIbsMunicipal` at 4.50, `ValorTotalCbs` at 8.80, no selective tax, and `ValorTotalIbs` never assigned. Under the present code the JSON carries an IBS total of zero and a `ValorTotalNotaIbsCbsIs` of 8.80. The correct figures are 10.50 and 19.30, and the object already holds everything needed to produce them.

The root cause is that a non-nullable `decimal` cannot tell "never assigned" from "assigned zero". I want that distinction, because a caller who deliberately assigns zero has made a statement that this class should not overrule. A nullable backing field gives it to me: null means nobody has provided a total, and any other value, zero included, is the caller's own.

The obvious next step would be to let the getter of `ValorTotalIbs` return the sum of the parts while the field is null. I decide against that because of callers that accumulate totals item by item. Suppose a loop adds 6.00 to the state total, 4.50 to the municipal total, and then runs `ValorTotalIbs += 10.50m`. The compound assignment reads the property first, so a derived getter would return 10.50 and the setter would store 21.00. Today the same loop stores 10.50. I do not know that such a loop exists, but it is an ordinary way to fill these totals, and doubling a tax amount would be worse than the problem I am solving.

So the public property keeps its present reading behaviour: it returns the assigned value, or zero when there is none. The fallback lives in a second, private property, `ValorTotalIbsEfetivo`, which returns the assigned value if there is one and otherwise state plus municipal IBS. Outgoing JSON and the combined total use that property, while C# code that reads or accumulates `ValorTotalIbs` sees what it sees now.

To move the JSON over without touching its format, I put `JsonIgnore` on the public property and `JsonProperty("ValorTotalIbs")` on the private one. Newtonsoft includes a non-public property when it carries `JsonProperty`, and an ignored member does not conflict with another member that claims the same key. The payload still has exactly one `ValorTotalIbs` key, and its value is still a non-null number.

Reading needs the same care as writing. Since the public property is now ignored, the private one has to have a setter, or the total in incoming JSON would be dropped. Its setter writes the same backing field, so a deserialized total counts as assigned and can be read through `ValorTotalIbs`. Because the private property is a `decimal` and not a `decimal?`, a JSON null for this key is still not accepted as a value.

I also considered recomputing the total always, and ignoring whatever the caller assigns. That would guarantee consistency, but it would change figures that callers supply on purpose. If a total of 10.49 is assigned beside parts of 6.00 and 4.50, probably because of rounding elsewhere, the present code sends 10.49, and with `ValorTotalCbs` at 8.80 the combined total is 19.29. Both numbers stay the same under the new code. Judging whether an assigned total is right is not part of this change.

Updating the total from the setters of the two parts is another option I reject. It would depend on assignment order, and it would bring back the double counting for callers that accumulate. Computing the fallback when the value is read avoids both, because the parts may be assigned in any order and corrected later, and the sum follows them until a total is assigned.

The fallback adds only `ValorTotalIbsEstadual` and `ValorTotalIbsMunicipal`. I do not bring presumed credit, deferral or exemption amounts into it, because the comment above `ValorTotalIbsEstadual` says that nothing derives the totals from them, and deciding how they apply would be a fiscal rule of its own. If both parts are zero, the fallback is zero, so a note without IBS sends the same amount as before.

Two limits are worth knowing. Code that copies a note by assigning one `ValorTotalIbs` to another turns an unassigned total into an assigned zero on the copy, which then goes out as zero, just as it does today. Likewise, a note that has been serialized and read back holds a fixed total, so changing a part afterwards does not move it. `Nfse` objects are held in the `Notas` list of the transmission class, so every note serialized through that list gets the same treatment without any change there.

Several comments become false or incomplete, so they change together with the code. The header claims that the class recomputes nothing apart from `ValorTotalNotaIbsCbsIs`. The comment above `ValorTotalIbsEstadual` says each total is set by the caller, and the one on `ValorTotalIbs` puts all responsibility for consistency on the caller. The comment on the combined sum should say which IBS figure it uses, since that may now differ from what `ValorTotalIbs` returns in C#.

A test should serialize the unassigned example and expect 10.50 and 19.30 in the JSON, while `ValorTotalIbs` still reads zero on the object. It should repeat this with an explicit zero and expect zero and 8.80, and with 10.49 and expect 10.49 and 19.29. A fourth case should accumulate with `+=` and expect 10.50 rather than 21.00. Finally, a round trip should confirm that the key appears once and that the incoming total lands in `ValorTotalIbs`.

@@ -3,7 +3,8 @@
  * construction site, services and payments. Most keys come from JsonProperty attributes in mixed
  * camelCase and PascalCase. NumeroLote is excluded from the JSON, and two properties without
  * attributes use their C# names. The tax totals are plain stored values: the class does not
- * recompute them, apart from the read-only ValorTotalNotaIbsCbsIs sum.
+ * recompute them, with two exceptions. The read-only ValorTotalNotaIbsCbsIs is always a sum, and
+ * an IBS total that was never assigned is sent as state plus municipal IBS.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Each total, such as ValorTotalIbsEstadual, is set by the caller. Nothing here derives it
-        /// from the presumed-credit, deferral or exemption amounts beside it.
+        /// from the presumed-credit, deferral or exemption amounts beside it. Only ValorTotalIbs has
+        /// a fallback for the JSON, built from the state and municipal totals.
         /// </summary>
         [JsonProperty("ValorTotalIbsEstadual")]
         public decimal ValorTotalIbsEstadual { get; set; }
@@ -113,11 +115,32 @@
         [JsonProperty("ValorTotalIbsMunicipal")]
         public decimal ValorTotalIbsMunicipal { get; set; }
         /// <summary>
-        /// Stored separately and not computed as state plus municipal IBS, so the caller must keep
-        /// the two consistent.
+        /// Null until a total is assigned, which keeps "never assigned" apart from an assigned zero.
+        /// </summary>
+        private decimal? _valorTotalIbs;
+
+        /// <summary>
+        /// The total assigned by the caller or read from the JSON, or zero when there is none. It
+        /// does not return the fallback, so that accumulating with += does not count the state and
+        /// municipal parts twice. An assigned total is never checked against those parts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorTotalIbs
+        {
+            get { return _valorTotalIbs ?? 0m; }
+            set { _valorTotalIbs = value; }
+        }
+
+        /// <summary>
+        /// The IBS total as it is sent: the assigned value, even if it is zero, or state plus
+        /// municipal IBS when no total was assigned. The setter receives the value when deserializing.
         /// </summary>
         [JsonProperty("ValorTotalIbs")]
-        public decimal ValorTotalIbs { get; set; }
+        private decimal ValorTotalIbsEfetivo
+        {
+            get { return _valorTotalIbs ?? (ValorTotalIbsEstadual + ValorTotalIbsMunicipal); }
+            set { _valorTotalIbs = value; }
+        }
 
         [JsonProperty("ValorTotalCreditoPresumidoCbs")]
         public decimal ValorTotalCreditoPresumidoCbs { get; set; }
@@ -149,10 +172,12 @@
 
         /// <summary>
         /// Read-only sum of IBS, CBS and selective tax; it does not include ValorTotalNota.
+        /// The IBS amount is the one sent in the JSON, so it is state plus municipal IBS when
+        /// ValorTotalIbs was never assigned.
         /// Example: 10.50 + 8.80 + 0 = 19.30. Newtonsoft serializes public getter-only properties,
         /// so this value is also sent as "ValorTotalNotaIbsCbsIs" and is skipped on read.
         /// </summary>
-        public decimal ValorTotalNotaIbsCbsIs => ValorTotalIbs + ValorTotalCbs + ValorTotalImpostoSeletivo;
+        public decimal ValorTotalNotaIbsCbsIs => ValorTotalIbsEfetivo + ValorTotalCbs + ValorTotalImpostoSeletivo;
 
         
     }
